The global leaderboard tells players their rank through the two pinned copies of their row, but offers no way to get there. A player ranked in the hundreds has to scroll through page after page to see who is around them.

Add something a button in the scene can trigger that brings the player's real row into view, centred where the list allows it. It should work when that row is not loaded, and when a page is still loading. If the row cannot be reached, the current list should stay as it is.

The list keeps a contiguous run of rows alive, and that run only grows or shrinks at its edges. The pinned copies show the player's row when the real one is out of sight, but they are a display, not a way to travel. To reach rank 300 from the top, the run has to be dragged there page by page, each page waiting on a fetch. What is missing is a way to put the run somewhere else in a single step.

The obstacle is in how FillBelow places the first row of an empty list. Every later row is offset from its predecessor, but the first one always goes at y 0, whatever topIndex is. That is right only while the run starts at index 0. If I simply emptied the list and set topIndex to 287, the row for rank 288 would land at the very top of the content, and rows loaded above it afterwards would climb to positive y, probably beyond the area the scroll rect lets anyone see.

So the first row has to go where it would have been had every row before it been laid out. With all rows 100 high and topIndex 287, the present line gives y 0 and the new one gives y -28700. With topIndex 0 the sum is empty and the result is still zero, so the ordinary opening of the leaderboard does not move.

I can't just multiply the index by one row height, because some ranks have their own prefab and that prefab may be taller or shorter. The offset is therefore the sum of the heights of all earlier ranks, each taken from the prefab that rank would really use. That choice is now buried in SpawnLeaderboardElement, so I pull the lookup out and let both spawning and measuring call it. The first matching entry with an assigned prefab still wins, is still instantiated fresh, and everything else still falls through to the pool. Summing is linear in the index, but it runs a few times per jump and once per first row, not once per frame.

An alternative is to keep the run where it is and animate the scroll towards the player, letting the fills keep up. That means fetching every page in between, which is the very cost the player suffers today. Moving the run costs the page around the target plus whatever FillBelow needs to finish the view.

For the target I use the player's known position, which the pinned rows probably already treat as a one-based rank, so the index is that value minus one. The jump is refused when there is no position, when AmIABlackWidow is false, or when the rank lies beyond the configured leaderboard size. The last check matters because no row is supposed to exist there, and moving the run past the end could leave it empty.

The run begins half a page before the target, not at the target itself. Filling upward probably happens only while the list is moving, so a list that came to rest with the player's row as its first row would show a blank area above it. With a page size of 25, integer division gives 12 rows of lead, so rank 300 means index 299 and a run starting at 287. For the same reason a row counts as already loaded only if those 12 rows before it are loaded too; otherwise the list is rebuilt around it.

When the neighbourhood is loaded, no fetch is needed and the content simply moves. Rank 5 in a view 800 high with rows of 100 has offset 400, and centring subtracts 350, which gives a scroll of 50. Rank 2 would come out at -250, so it is clamped to 0 and the list rests at its top. The upper clamp is the content height less the view height. This assumes the content is anchored at its top, which the row placement also appears to rely on, but the scene should be checked for it.

When the rows are not loaded, I fetch before discarding anything. Only if the returned page reaches the target are the old rows released, the tracked own row forgotten and topIndex moved. A null or short page leaves the present list untouched. Offline, a jump to unloaded rows does nothing, since throwing away rows that cannot be replaced would be worse than staying put. A jump to loaded rows still works offline.

The content height has to be right before the rows exist, because FillBelow fetches again and may take some frames. I set it to the bottom of the fetched page: for rank 300 that is 312 rows of 100, or 31200. The centred scroll is 29900 less 350, so 29550, below the limit of 30400, and the scroll rect has no reason to pull the content back. FillBelow then sets the height itself as it places rows. Near the very end of the board the list may settle a little, which is what a player expects there.

Movement has to be stopped as part of this. Leftover velocity from a fling would carry the content away from the target, and it also probably decides which direction gets filled, so a downward fill could quit after one row. Stopping the scroll rect before moving the content deals with both.

Timing is the other trap. While isFetching is true, a fill coroutine is suspended between asking for a page and placing it, and it reads topIndex and entries when it resumes. Swapping the run under it would attach rows to the wrong ranks. So the button only records a request, and Update acts on it once nothing is fetching, ahead of the usual fills. A jump that rebuilds the run sets isFetching itself, so the check that follows in the same frame skips fills and pruning. FillBelow clears the flag at the end.

OnDisable already resets isFetching for coroutines that did not finish, and I drop a waiting request there as well. Otherwise closing the leaderboard during a fetch and opening it later would move the list with nobody asking. If the widget goes away in the middle of a rebuild, the state is still consistent: either the old rows are intact, or topIndex has already moved and the list is empty or holds only new rows, and the normal fill takes over from bottomIndex.

A test should pin down the first row's position for a non-zero topIndex, with and without a special prefab among the earlier ranks, and that filling upward from there brings rank 1 to y 0. It should also cover a request made during a fetch, a page too short to reach the target leaving the rows alone, a rank close to the top clamping to 0, and a rank past the configured size being ignored. The button still has to be wired in the scene.

@@ -4,7 +4,8 @@
  * fetch in progress, Update starts FillBelow or FillAbove to fetch pages from the model and place
  * new rows, and sends at most one far-off row per side back to the pool. Model events refresh rows
  * in place and update the player's own row. Two pinned copies of that row appear above or below
- * the list when the player's real row is out of sight.
+ * the list when the player's real row is out of sight. ScrollToMyPosition brings the real row into
+ * view, rebuilding the run of rows around it when it is not loaded.
  */
 using System;
 using System.Collections;
@@ -57,10 +58,14 @@
 
 		private int fetchPageSize = 25;
 		/// <summary>
-		/// True while a fill or refresh coroutine runs; during that time Update neither starts
-		/// fills nor prunes.
+		/// True while a fill, refresh or jump coroutine runs; during that time Update neither
+		/// starts fills or jumps nor prunes.
 		/// </summary>
 		private bool isFetching = false;
+		/// <summary>
+		/// Set by ScrollToMyPosition and consumed by Update once no fetch is in progress.
+		/// </summary>
+		private bool jumpRequested = false;
 
 		private GameObjectPool pool = null;
 
@@ -117,6 +122,8 @@
 			// Cleared so that Update can start fills again after re-enable, even if a fill
 			// coroutine did not finish.
 			isFetching = false;
+			// A jump still waiting must not move the list when it is opened again later.
+			jumpRequested = false;
 		}
 
 		private void HandleNetworkStateChange(NetworkManager.NetworkState newState)
@@ -215,13 +222,14 @@
 							var previousTransform = (RectTransform)previousLastItem.transform;
 							// Each row sits directly under the previous one, offset by that row's
 							// height, and the content height is stretched to reach the new row's
-							// bottom edge; the very first row goes at y 0.
+							// bottom edge; the very first row goes below the space of all rows
+							// before topIndex, which is y 0 when topIndex is 0.
 							itemTransform.anchoredPosition = previousTransform.anchoredPosition - new Vector2(0, previousTransform.rect.height);
 							leaderboardContent.sizeDelta = new Vector2(leaderboardContent.sizeDelta.x, -itemTransform.anchoredPosition.y + itemTransform.rect.height);
 						}
 						else
 						{
-							itemTransform.anchoredPosition = new Vector2(itemTransform.anchoredPosition.x, 0);
+							itemTransform.anchoredPosition = new Vector2(itemTransform.anchoredPosition.x, -GetRowOffset(topIndex));
 						}
 
 						this.entries.Add(item);
@@ -327,20 +335,99 @@
 			isFetching = false;
 		}
 
+		/// <summary>
+		/// Brings the player's real row into view. Meant to be wired to a button; does nothing when
+		/// the player has no row on the leaderboard or the row cannot be loaded.
+		/// </summary>
+		public void ScrollToMyPosition()
+		{
+			jumpRequested = true;
+		}
+
+		private void JumpToMyRow()
+		{
+			var myPosition = model.GetMyPosition();
+			if (myPosition == null || !model.AmIABlackWidow())
+				return;
+			if (myPosition.Value < 1 || myPosition.Value > GameConfigHandler.Instance.Data.GlobalConfig.TopLeaderboardConstants.Size)
+				return;
+
+			int targetIndex = myPosition.Value - 1;
+			// Half a page is kept above the target, because a list at rest does not fill upward.
+			int newTopIndex = Mathf.Max(0, targetIndex - fetchPageSize / 2);
+			if (newTopIndex >= topIndex && targetIndex < bottomIndex)
+				CenterOnIndex(targetIndex);
+			else if (App.Instance.Network.State == NetworkManager.NetworkState.Connected)
+				StartCoroutine(RebuildAround(targetIndex, newTopIndex));
+		}
+
+		private IEnumerator RebuildAround(int targetIndex, int newTopIndex)
+		{
+			isFetching = true;
+			yield return App.Instance.CoroutineRunner.StartProfiledCoroutine("GlobalLeaderboard RebuildAround", model.FetchRange(newTopIndex, fetchPageSize));
+
+			// The current rows are given up only once the page is known to reach the target.
+			var page = model.GetRange(newTopIndex, fetchPageSize);
+			if (page == null || newTopIndex + page.Count <= targetIndex)
+			{
+				isFetching = false;
+				yield break;
+			}
+
+			foreach (var entry in entries)
+				PooledGameObject.Release(entry.gameObject);
+			entries.Clear();
+			myElementInLeaderboard = null;
+			topIndex = newTopIndex;
+
+			leaderboardContent.sizeDelta = new Vector2(leaderboardContent.sizeDelta.x, GetRowOffset(newTopIndex + page.Count));
+			CenterOnIndex(targetIndex);
+			// FillBelow resets isFetching when it is done.
+			yield return StartCoroutine(FillBelow());
+		}
+
+		private void CenterOnIndex(int globalIndex)
+		{
+			scrollRect.StopMovement();
+			float viewHeight = GetScrollRectHeight();
+			float centered = GetRowOffset(globalIndex) - (viewHeight - GetRowHeight(globalIndex + 1)) * 0.5f;
+			float maxScroll = Mathf.Max(0f, leaderboardContent.sizeDelta.y - viewHeight);
+			leaderboardContent.anchoredPosition = new Vector2(leaderboardContent.anchoredPosition.x, Mathf.Clamp(centered, 0f, maxScroll));
+		}
+
+		/// <summary>
+		/// Total height of all rows before the given zero-based global index.
+		/// </summary>
+		private float GetRowOffset(int globalIndex)
+		{
+			float offset = 0f;
+			for (int rank = 1; rank <= globalIndex; rank++)
+				offset += GetRowHeight(rank);
+			return offset;
+		}
+
+		private float GetRowHeight(int rank)
+		{
+			LeaderboardElement specialPrefab = FindSpecialPrefab(rank);
+			return ((RectTransform)(specialPrefab ? specialPrefab : elementPrefab).transform).rect.height;
+		}
+
+		private LeaderboardElement FindSpecialPrefab(int rank)
+		{
+			foreach (var specialPrefab in this.specialElementPrefabs)
+			{
+				if (specialPrefab.rank == rank && specialPrefab.elementPrefab)
+					return specialPrefab.elementPrefab;
+			}
+			return null;
+		}
+
 		private LeaderboardElement SpawnLeaderboardElement(int rank)
 		{
-			LeaderboardElement item = null;
-
 			// The first special prefab with a matching rank and an assigned prefab is instantiated
 			// fresh; any other rank takes a row from the pool.
-			foreach (var specialPrefab in this.specialElementPrefabs)
-			{
-				if (specialPrefab.rank == rank && specialPrefab.elementPrefab)
-				{
-					item = Instantiate(specialPrefab.elementPrefab);
-					break;
-				}
-			}
+			LeaderboardElement specialPrefab = FindSpecialPrefab(rank);
+			LeaderboardElement item = specialPrefab ? Instantiate(specialPrefab) : null;
 
 			if (item == null)
 			{
@@ -506,6 +593,14 @@
 
 		private void Update()
 		{
+			// A jump waits for a running fetch, which would otherwise place its rows into a moved
+			// list.
+			if (jumpRequested && !isFetching)
+			{
+				jumpRequested = false;
+				JumpToMyRow();
+			}
+
 			if (!isFetching)
 			{
 				// Fetching needs a connection, but pruning also runs offline.
